The basic image button paints with a fixed 62x55 pixel source area, whatever image it is given. The control sizes itself to its up image. An image of any other size is therefore cropped (when larger) or shrunk into part of the client area (when smaller). The outline for the pressed look without a down image is also drawn one pixel too large, so its right and bottom edges fall outside the control and never show.

The button should show each image whole, scaled to its client area, and a complete outline, for any image size.

Today every image draw in `OnPaint` passes the same source coordinates: x 0, y 0, width 62, height 55, in pixels. The destination is `ClientRectangle`. `InitializeComponent` sets `Size` from `_upImage.Size`, so the destination is as large as the up image. The source area is fixed and does not depend on the image. The two match only when the up image happens to be exactly 62 by 55 pixels. The comment above the pressed branch admits this, saying the images are "expected to be at least that size". Even that understates the problem, because a larger image is not simply accepted.

Take an 80x70 up image. The control becomes 80x70. The draw takes only the top-left 62x55 of the picture and stretches it over the whole 80x70 client area. The right 18 columns and bottom 15 rows of the picture are never shown, and what remains is blown up. Now take a 48x48 image. The control becomes 48x48, but the source area reaches past the image on both axes. GDI+ has no pixels there, so the real picture is probably squeezed into roughly the top-left 48/62 by 48/55 of the client area. The rest shows nothing useful. Neither case looks like the image the caller passed in.

The down image has the same fault, plus a second one. It is drawn into the client rectangle, which is sized from the up image, yet it is also read through the fixed 62x55 window. If the down image differs in size from the up image, the result depends on both mismatches at once.

The fix that fits the class is to use each image's own pixel size as the source area: 0, 0, `image.Width`, `image.Height`. The destination stays `ClientRectangle`. With the control sized to the up image, the up image then draws one-to-one, with no scaling. A down image of a different size is scaled to fill the button, which is the only sensible result when one control shows two pictures. If someone later changes `Size`, both images scale with it instead of being cut.

I considered sizing the destination to the image instead of scaling to the client area. That would leave part of the control unpainted whenever the down image is smaller, or paint outside the control when it is larger. Scaling to `ClientRectangle` keeps the existing contract of filling the control. I also considered keeping 62x55 as a minimum or a clamp, but any fixed number is arbitrary; the image already carries its true size.

Because the same draw now appears three times with a computed source rectangle, I will put it in one small private helper that takes the `Graphics` and the `Image`. It draws the whole image into `ClientRectangle` with `_imageAttribute`. The magenta colour key still applies to every draw, as it does today. The helper has no try/catch of its own; any exception rises to the handler that already wraps the body of `OnPaint`, so error handling stays as it is.

The outline is the second weakness in the pressed branch. `_penBorder` is built as `new Pen( DRAVEVIO_BG_Head_B )`, so its width is one pixel. `DrawRectangle( _penBorder, ClientRectangle )` with a one-pixel pen covers Width + 1 by Height + 1 pixels. For a 62x55 control that is columns 0 to 62 and rows 0 to 55, but the client area is only columns 0 to 61 and rows 0 to 54. The right column and bottom row of the outline fall outside the control and are clipped. Only the top and left edges show. With the rectangle shrunk by one in each dimension, the outline covers columns 0 to 61 and rows 0 to 54: all four edges lie inside.

This also belongs in a small helper next to the image helper. It takes `ClientRectangle`, and draws with the `DrawRectangle` overload that takes x, y, width and height, passing `Width - 1` and `Height - 1`. A control of width or height 1 or less would give a zero or negative size. I skip the outline in that case rather than hand GDI+ a degenerate rectangle; such a control cannot show a meaningful outline anyway.

The pressed and unpressed logic does not change. `OnPaint` still checks `_buttonDown && _mouseIn`. It still chooses the up image plus outline when `_downImage` is null and the down image otherwise. A press dragged outside still paints the up image. The mouse handlers, the constructor and `Dispose` keep their behaviour. The constructor's doc comment and the class header describe the images and the sizing, so I will update them to say that each image is drawn whole and scaled to the client area, and drop the implied 62x55 expectation. The comment in `OnPaint` about the fixed source area becomes false and goes away.

Callers elsewhere create two instances from resource images for the speed increment and decrement buttons, with a null down image, so both use the outline style. Those images are probably 62x55, since that is what the constant suggests. If so, the image draw is unchanged for them: the source rectangle is the same numbers. The visible difference is that the pressed outline now shows all four sides instead of only the top and left. If those images are some other size, they will now appear whole instead of cropped or shrunk. That is the intended outcome. The constructor signature and the `ImageUp` and `ImageDown` properties stay untouched, so the creation lines and the `Dispose` calls compile and behave as before.

A test should build the button with, say, a 40x30 up image filled with one colour and a null down image. It should paint it unpressed into a bitmap of the client size and check that the pixel at (39, 29) has that colour; today that corner shows blank or background instead. After a simulated left press it should check that pixels in the right column and bottom row carry the pen colour. A second case should use a 100x80 up image whose bottom-right pixel is distinct and check that the pixel appears at (99, 79). A third should give a down image of a different size from the up image and check that it fills the whole client rectangle while pressed. A magenta pixel should still come out transparent in every case.

@@ -1,7 +1,8 @@
 /*
  * An image button sized to its "up" image. It draws that image normally, and draws the "down"
- * image while a left-button press is held with the pointer inside. When no down image was given,
- * it shows the pressed state by drawing the up image with an outline over it. The mouse handlers
+ * image while a left-button press is held with the pointer inside. Each image is drawn whole and
+ * scaled to the client area, whatever its pixel size. When no down image was given, it shows the
+ * pressed state by drawing the up image with an outline inside the client area. The mouse handlers
  * keep the press and inside flags that OnPaint reads. Dispose releases the pen and the image
  * attributes the button created.
  */
@@ -26,7 +27,7 @@
     /// <summary>
     /// upImage must be assigned before InitializeComponent, because that method sizes the control
     /// from upImage.Size. downImage may be null, which selects the outline style for the pressed
-    /// look.
+    /// look. Images of any size are accepted; each is drawn whole, scaled to the client area.
     /// </summary>
     public TpsCtrlBasicButton( Image upImage, Image downImage )
     {
@@ -132,25 +133,48 @@
         {
           if ( _downImage == null )
           {
-            // The source area is fixed at 62x55 pixels, so the images are expected to be at least
-            // that size. The outline is drawn over the image.
-            gphs.DrawImage( _upImage, ClientRectangle, 0, 0, 62, 55, GraphicsUnit.Pixel, _imageAttribute);
-            gphs.DrawRectangle( _penBorder, ClientRectangle );
+            // The whole up image is drawn, and the outline is drawn over it inside the client
+            // area.
+            DrawButtonImage( gphs, _upImage );
+            DrawBorder( gphs );
           }
           else
           {
-            gphs.DrawImage( _downImage, ClientRectangle, 0, 0, 62, 55, GraphicsUnit.Pixel, _imageAttribute);
+            DrawButtonImage( gphs, _downImage );
           }
         }
         else
         {
           // The unpressed state and a press dragged outside both use the up image.
-          gphs.DrawImage(_upImage, ClientRectangle, 0, 0, 62, 55, GraphicsUnit.Pixel, _imageAttribute);
+          DrawButtonImage( gphs, _upImage );
         }
       }
       catch ( Exception exc )
       {
         ExceptionHelp.HandleException( this, "OnPaint", exc );
+      }
+    }
+
+    /// <summary>
+    /// Draws the whole image scaled to the client area. The source area is the image's own pixel
+    /// size, so images of any size are shown completely and are neither cropped nor shrunk into
+    /// a corner.
+    /// </summary>
+    private void DrawButtonImage( Graphics gphs, Image image )
+    {
+      gphs.DrawImage( image, ClientRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, _imageAttribute );
+    }
+
+    /// <summary>
+    /// Draws the pressed outline. A one pixel pen covers Width + 1 by Height + 1 pixels, so the
+    /// rectangle is shrunk by one to keep the right and bottom edges inside the control.
+    /// </summary>
+    private void DrawBorder( Graphics gphs )
+    {
+      Rectangle client = ClientRectangle;
+      if ( client.Width > 1 && client.Height > 1 )
+      {
+        gphs.DrawRectangle( _penBorder, client.X, client.Y, client.Width - 1, client.Height - 1 );
       }
     }
 
